A mission can only partly be described in the fluent chain that the zone tables use. Atmosphere, darkness, constraints and requirements have chainable setters. Instructions, zombie strength, the hanging zombie and skipping the preview do not. The tables therefore pass a run of positional nulls just to reach the instructions, or they keep a reference and assign fields after construction, as the tutorial does with its preview flag. Every optional setting should be settable in the same chain, so each mission entry reads as one expression. Missions built the current way must behave exactly as before.

Today a mission is built from a long constructor followed by a few chainable calls. The constructor takes zone, level, stamina, difficulty, zombie count, setting, reward and id. It then takes three optional trailing parameters: requirement, constraint list and instructions. The chainable methods return `this` and cover atmosphere, darkness, a single constraint, a list of constraints, an explicit requirement and an autogenerated requirement. That is most of the mission's state, but not all of it.

Four public fields sit outside the chain, and three of them outside the constructor as well. `instructions` can only be reached through the last positional parameter. That is why one zone table writes `"bZ1P8", null, null, null` before chaining a constraint. `zombieStrength` is never assigned in this class at all, so it stays at its default of zero unless something outside writes it. `shouldShowHangingZombies` and `isSkipPreview` are plain field initialisers set to false. The mission manager sets `tutorial.isSkipPreview = true` as a separate statement after the tutorial mission is built. A table that wants the hanging zombie has to do the same. So the gap is not a missing capability. It is an inconsistency that forces entries out of the single-expression style every other entry uses.

I want one chainable setter per missing field, written the way the existing ones are: assign the field and return the same instance. I could instead add more optional parameters to the constructor. That makes the positional-null problem worse, because every new option lands after `inst` and callers have to count commas. It would also risk overload confusion with existing calls that already pass all eleven arguments. Named arguments would work in C#, but nothing in the tables uses them, and the class already commits to the With style. So that style is what I extend.

For instructions, the setter simply overwrites the field. If a caller passes instructions to the constructor and also chains the setter, the later value wins. That matches how `WithAtmosphere` already replaces earlier darkness, so I say so in the method's summary. For zombie strength, I assign the float as given. I do not clamp or scale it, because nothing in this class interprets the value, and I should not invent a meaning for it.

The two boolean options get a parameter defaulting to true. The common use is a bare call that switches the option on, while a table can still pass false explicitly. Passing false only restores the initialiser value, so it is harmless. As far as I know, the hanging-zombie flag also feeds the zombie count shown elsewhere, which adds one when the flag is on. The setter changes nothing about that. It only provides another way to set the same field.

I name the preview option after its effect, a preview being skipped, rather than after the field. That keeps the chain readable. The field `isSkipPreview` stays public and keeps its name, because the menu director reads it and the mission manager assigns it directly. That direct assignment must keep compiling. All four fields stay public and unchanged, so nothing that reads or writes them today is affected.

Ordering inside a chain matters in one place. `WithRequirementAutogen` passes the mission itself to the `MissionRequirement` constructor. Its comment already says the requirement can draw on fields set before the call. With more fields now settable in the chain, a table could set zombie strength or the hanging zombie after the autogen call. The requirement would probably not see those values, since it is built at that moment. Regenerating the requirement on every later With call looks tempting. However, I cannot be sure the autogeneration is deterministic, and rebuilding it could silently change existing missions. Instead I extend that comment to say the autogen call belongs at the end of a chain. The one use of it I know of is already last.

The general summary above `WithAtmosphere` describes the With methods as a family. I extend it to state that every optional setting now has one, so no field needs assigning after construction. I also add a short comment at the hanging-zombie and preview field declarations pointing to the chain. Those two fields are the ones most likely to be set directly today. These comments are accurate only once the setters exist, and they make the intent discoverable from the fields themselves.

Take the zone 1 entry that builds mission 8 with a trailing `null, null, null` and then `.WithConstraint(MissionConstraint.NoLimbs())`. Today it ends up with `instructions` null, `zombieStrength` 0, `shouldShowHangingZombies` false and `isSkipPreview` false. Nothing in the new lines changes that, because it calls none of the new setters, so the result is identical. If the same entry appended `.WithHangingZombies().WithInstructions("Head shots only")`, the flag would become true and the instructions would become that text. The manager's count would then be `numZombies` plus one, which is 2 instead of 1. For the tutorial, a chained `.WithPreviewSkipped()` would leave `isSkipPreview` true, exactly as the separate assignment does now.

Apart from the comments, no existing method body or signature changes. The constructor still builds `missionID` from zone, level, the setting's `levelName` and `mid`. Saved completion data keyed by that id is therefore untouched. `WithConstraint` and `WithConstraints` keep their lazy list creation. `WithDarkness` keeps its create-or-update behaviour on the atmosphere.

A test should build a mission with no setters and check that the four fields keep their defaults. It should then chain each new setter and check that the same instance comes back with the field set. For instructions, it should confirm that a chained value overrides one passed to the constructor. For the two booleans, it should confirm that passing false after true leaves them false. Finally, it should check that a chain ending in `WithRequirementAutogen` still produces a non-null `missionRequirement`.

@@ -19,6 +19,8 @@
 	public float zombieStrength;
 	public ZombieSetting setting;
 	public ZombieAtmosphere atmosphere;
+	// Like instructions and zombieStrength, these can also be set through the With methods below,
+	// so a mission can be fully described in one chain after the constructor.
 	public bool shouldShowHangingZombies = false;
 	public bool isSkipPreview = false;
 				
@@ -46,10 +48,20 @@
 	
 	/// <summary>
 	/// The With methods change this same instance and return it, so they can be chained after the
-	/// constructor. A later WithAtmosphere replaces any darkness set earlier.
+	/// constructor. A later WithAtmosphere replaces any darkness set earlier. Every optional
+	/// setting has such a method, so no field needs to be assigned after the mission is built.
 	/// </summary>
 	public Mission WithAtmosphere(ZombieAtmosphere at) {
 		atmosphere = at;
+		return this;
+	}
+	
+	/// <summary>
+	/// Sets the text shown for this mission. A later call, like this one after the constructor,
+	/// replaces instructions given earlier.
+	/// </summary>
+	public Mission WithInstructions(string inst) {
+		instructions = inst;
 		return this;
 	}
 	
@@ -66,8 +78,25 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Sets zombieStrength, which the constructor leaves at its default of zero. The value is
+	/// stored as given.
+	/// </summary>
+	public Mission WithZombieStrength(float strength) {
+		zombieStrength = strength;
+		return this;
+	}
+	
 	public Mission WithRequirement(WeaponType wType, bool optional, GunAttributes attrs) {
 		missionRequirement = new MissionRequirement(wType, optional, attrs, false);
+		return this;
+	}
+	
+	/// <summary>
+	/// Turns the hanging zombie on, or off again when show is false.
+	/// </summary>
+	public Mission WithHangingZombies(bool show = true) {
+		shouldShowHangingZombies = show;
 		return this;
 	}
 	
@@ -91,9 +120,18 @@
 	
 	public Mission WithRequirementAutogen(WeaponType wt = WeaponType.Sniper, bool isOptional = true, bool isOneGun = false) {
 		// Passes this mission to the requirement, so the requirement can draw on fields set before
-		// this call.
+		// this call. Fields set by later With calls are not seen by it, so keep this call at the
+		// end of a chain.
 		missionRequirement = new MissionRequirement(this, wt, isOptional, isOneGun);
 		return this;
 	}
 	
+	/// <summary>
+	/// Skips the preview before this mission, or shows it again when skip is false.
+	/// </summary>
+	public Mission WithPreviewSkipped(bool skip = true) {
+		isSkipPreview = skip;
+		return this;
+	}
+	
 }
